The access-code panel gives no feedback when something is wrong. A keystroke the four-digit mask rejects just disappears. Pressing Enter or clicking Entrar with a half-typed code such as "12" still hands that code to the host. Setting the code from code with letters or more than four characters is quietly changed by the mask. Out-of-range values for the access mode or connection status are accepted and shown as if valid.

The user should be told, next to the box and in a localizable text, why a key or an incomplete code was refused, and nothing should be sent to the host. Programming errors should fail loudly instead of producing a wrong state.

The panel has one input, a masked text box whose designer mask is "0000". That mask makes every position a required digit. It raises three events for its host. Entrar_Click is raised from two places: the Entrar button handler and the KeyPress handler when the key is Enter. Neither place looks at what is in the box. The getter of Clave_valor returns the text as typed, so a partial code like "12" goes to whoever handles Entrar_Click. The host then has to find out on its own, probably by asking the device, that the code is too short. The user sees a generic failure, or none, and has no hint that two digits are missing.

The masked text box already knows when input is wrong. It raises MaskInputRejected when a keystroke does not fit the mask, for example a letter or a fifth digit. It exposes MaskCompleted once every required position is filled. This file subscribes to neither. Since no handler for MaskInputRejected exists here, the designer very probably does not wire one either. So a rejected key is simply swallowed and the user gets no explanation.

I want the panel itself to explain errors at the point of entry. The panel already owns a ToolTip component, toolTip_ClaveAcceso, which its three button tooltip properties use. ToolTip.Show with a target control, an offset and a duration shows a transient balloon next to the box without taking focus. That suits a code-entry field better than a MessageBox, which would steal focus from the box the user is typing in and need a click to dismiss. A private helper shows a message just below the masked box for a fixed 2500 ms. It does nothing when the message is null or empty, so a host that blanks a text on purpose turns that message off.

The messages have to be localizable like every other text on this panel. The label and tooltips are exposed as properties in the "_Texto" category with Localizable(true). I follow that pattern with two new string properties: one for an incomplete code and one for a non-digit character. Each has a Spanish default in a private field, matching the language of the existing designer texts. A host that translates the panel can set them the same way it sets Salir_tooltip.

For rejected keystrokes I subscribe to MaskInputRejected in the constructor, after InitializeComponent, rather than relying on a designer hook I cannot confirm. The handler looks at RejectionHint. DigitExpected means a non-digit was typed and gets the "only digits" message. Every other hint, such as UnavailableEditPosition from a fifth digit, gets the "must have four digits" message, which is the true rule in both cases.

For the Entrar paths, a private check returns MaskCompleted. When the code is not complete, it shows the incomplete message, puts focus back in the box and returns false. Both the button handler and the Enter branch of KeyPress return early on false, so Entrar_Click is not raised. In the KeyPress branch the early return also skips label_claveAcceso.Focus(). That is deliberate: after a refusal the user should keep typing in the box, not lose the caret to the label. I only call Focus and not SelectAll. Re-selecting would make the next digit wipe out the "12" the user is about to complete.

Example: the user types "1", "2" and presses Enter. Today Entrar_Click fires with the KeyPressEventArgs, Clave_valor reads "12", and focus moves to the label. With the change no event fires, a balloon reading "La clave debe tener 4 dígitos" appears under the box, and focus stays there. With "1234" followed by Enter, MaskCompleted is true, so the event fires and focus moves to the label exactly as today.

I leave Salir and Editar alone. Salir has no reason to need a code. Editar could mean the host wants to change the code next rather than use it. Requiring four digits there would guess at host behaviour this file does not define. The KeyPress comment says Enter raises Entrar_Click in every access mode, including Edicion. That still holds, but it now needs the condition that the code is complete, so I update the comment.

The Clave_valor setter is the programmatic side of the same problem. Assigning "12a4" or "12345" to a masked text box with mask "0000" does not keep the value: the mask probably drops the letter or cuts the fifth digit. A later read of Clave_valor then returns something the caller never set. I make the setter refuse such values with an ArgumentException naming the value parameter. Refused values are those longer than four characters, or with any character outside '0' to '9'. I test the ASCII range rather than char.IsDigit, because IsDigit would let other Unicode digits through, which the mask does not treat as its 0 to 9. The messages give the length or the position of the bad character but never echo the code itself, since this is an access code. Null still goes straight through as before, and so do empty and partial codes like "12": the getter can return those, so reading and setting back must keep working. The four-digit length lives in a private constant with a comment tying it to the designer mask, so the check and the messages cannot drift apart.

AccessValue and ConnectionStatusValue have a quieter version of the same gap. An undefined value, such as one cast from a stored number that was never a valid member, is accepted. In AccessValue it falls into the else branch and the panel shows the entry layout while the getter reports a value no code expects. In ConnectionStatusValue it disables the panel without any sign of why. I check Enum.IsDefined first and throw InvalidEnumArgumentException, which lives in System.ComponentModel and is already imported. The check comes before the field is stored, so a refused value leaves the field and the button state as they were. Convert.ToInt32 supplies the integer for the exception, so I do not have to assume the underlying type of either enum. Every defined member still takes exactly the existing path. For AccessMode that is Edicion against everything else; for ConnectionStatus it is Conectado against everything else. The existing comments about storing the field first and about disabling for non-Conectado statuses stay true.

There are edge cases to keep in mind. The panel is disabled whenever ConnectionStatusValue is set to a status other than Conectado, so none of the new feedback can appear while it is disabled, which is fine. The constructor comment about designer defaults and the panel staying enabled at start remains accurate, because the new subscription changes neither. Designer serialization of the two new text properties works like the existing ones. A form that never sets them gets the defaults.

Tests should pin down several things. Clave_valor accepts "", null, "12" and "1234". It throws ArgumentException for "12a4" and "12345", and after a refused set the previous text is unchanged. AccessValue and ConnectionStatusValue throw InvalidEnumArgumentException for an undefined value and leave the getter and the visibility or Enabled state untouched. Simulating Enter through the Enter path with "12" raises no Entrar_Click, while "1234" raises it once with the panel as sender. The tooltip display itself is hard to assert on, so those tests should focus on whether the event is raised.

@@ -23,6 +23,12 @@
         // Connection values
         private ConnectionStatus conStatus = ConnectionStatus.Desconectado;
 
+        // Access code values
+        private const int LongitudClave = 4;       // Must match the "0000" mask set in the designer
+        private const int DuracionErrorMs = 2500;  // How long an input error stays on screen
+        private string claveIncompleta_text = "La clave debe tener 4 dígitos";
+        private string claveNoNumerica_text = "La clave solo admite dígitos";
+
         #endregion
         #region Events
 
@@ -41,7 +47,11 @@
             // Until a property is set, the designer values apply: only Entrar is visible. The
             // panel also stays enabled even though conStatus starts as Desconectado, because only
             // the ConnectionStatusValue setter changes Enabled.
-            InitializeComponent();            
+            InitializeComponent();
+
+            // The mask drops rejected keystrokes without any sign; listen to it so the user is
+            // told why a key did not appear.
+            maskedTextBox_Acceso.MaskInputRejected += maskedTextBox_Acceso_MaskInputRejected;
         }
 
         #endregion Constructor
@@ -61,6 +71,11 @@
         }
         private void button_Entrar_Click(object sender, EventArgs e)
         {
+            // An incomplete code never reaches the host; the user is told why and stays in the
+            // box to finish it.
+            if (!ValidarClaveCompleta())
+                return;
+
             if (Entrar_Click != null)
                 Entrar_Click(this, e);
         }
@@ -73,14 +88,46 @@
         private void maskedTextBox_Acceso_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter raises Entrar_Click in every access mode, even in Edicion where the Entrar
-            // button is hidden. Subscribers receive the KeyPressEventArgs as their EventArgs.
+            // button is hidden, but only once every digit is typed; otherwise the error is shown
+            // and focus stays in the box. Subscribers receive the KeyPressEventArgs as their
+            // EventArgs.
             if (e.KeyChar == (char)Keys.Enter)
             {
+                if (!ValidarClaveCompleta())
+                    return;
+
                 if (Entrar_Click != null)
                     Entrar_Click(this, e);
 
                 label_claveAcceso.Focus(); // Focus
             }
+        }
+        private void maskedTextBox_Acceso_MaskInputRejected(object sender, MaskInputRejectedEventArgs e)
+        {
+            // A non-digit gets its own message; any other rejection (a fifth digit, for example)
+            // is explained by the length rule.
+            if (e.RejectionHint == MaskedTextResultHint.DigitExpected)
+                MostrarErrorClave(claveNoNumerica_text);
+            else
+                MostrarErrorClave(claveIncompleta_text);
+        }
+        private bool ValidarClaveCompleta()
+        {
+            if (maskedTextBox_Acceso.MaskCompleted)
+                return true;
+
+            MostrarErrorClave(claveIncompleta_text);
+            maskedTextBox_Acceso.Focus();
+            return false;
+        }
+        private void MostrarErrorClave(string mensaje)
+        {
+            // Shown just below the box through the panel's own ToolTip, so no modal dialog takes
+            // the focus away from the code being typed. An empty text turns the message off.
+            if (string.IsNullOrEmpty(mensaje))
+                return;
+
+            toolTip_ClaveAcceso.Show(mensaje, maskedTextBox_Acceso, 0, maskedTextBox_Acceso.Height, DuracionErrorMs);
         }
 
         #endregion Private Methods
@@ -129,6 +176,26 @@
             get { return toolTip_ClaveAcceso.GetToolTip(button_Salir); }
             set { toolTip_ClaveAcceso.SetToolTip(button_Salir, value); }
         }
+        [Category("_Texto")]
+        [Browsable(true)]
+        [Localizable(true)]
+        [Description("Mensaje de clave incompleta")]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
+        public string ClaveIncompleta_text
+        {
+            get { return claveIncompleta_text; }
+            set { claveIncompleta_text = value; }
+        }
+        [Category("_Texto")]
+        [Browsable(true)]
+        [Localizable(true)]
+        [Description("Mensaje de carácter no numérico en la clave")]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
+        public string ClaveNoNumerica_text
+        {
+            get { return claveNoNumerica_text; }
+            set { claveNoNumerica_text = value; }
+        }
 
         // Data
         [Category("_Datos")]
@@ -140,7 +207,27 @@
             // The "0000" mask accepts digits only, at most four, so a partly typed code such as
             // "12" is returned as entered.
             get { return maskedTextBox_Acceso.Text; }
-            set { maskedTextBox_Acceso.Text = value; }
+            set
+            {
+                // A value the mask would alter is refused instead of being silently cut or
+                // stripped. Null, empty and partial codes are still accepted as before. The code
+                // itself is never put into the message.
+                string clave = value ?? string.Empty;
+                if (clave.Length > LongitudClave)
+                    throw new ArgumentException(
+                        string.Format("La clave admite como máximo {0} dígitos y se recibieron {1} caracteres.", LongitudClave, clave.Length),
+                        nameof(value));
+
+                for (int i = 0; i < clave.Length; i++)
+                {
+                    if (clave[i] < '0' || clave[i] > '9')
+                        throw new ArgumentException(
+                            string.Format("La clave solo admite dígitos (carácter no válido en la posición {0}).", i + 1),
+                            nameof(value));
+                }
+
+                maskedTextBox_Acceso.Text = value;
+            }
         }
 
         // Device
@@ -154,6 +241,11 @@
 
             set 
             {
+                // An undefined value is refused before anything changes, instead of silently
+                // falling into the entry layout below.
+                if (!Enum.IsDefined(typeof(AccessMode), value))
+                    throw new InvalidEnumArgumentException(nameof(value), Convert.ToInt32(value), typeof(AccessMode));
+
                 // The field is stored first so the getter agrees with the button state built
                 // below.
                 accMode = value;
@@ -183,6 +275,11 @@
             get { return conStatus; }
             set
             {
+                // An undefined value is refused before anything changes, instead of silently
+                // disabling the panel.
+                if (!Enum.IsDefined(typeof(ConnectionStatus), value))
+                    throw new InvalidEnumArgumentException(nameof(value), Convert.ToInt32(value), typeof(ConnectionStatus));
+
                 conStatus = value;
 
                 // Any status other than Conectado disables the panel and all its children, so no
